The layer index values and the default nearest-node constraint are only right once Init has run. Before that, every layer index reads as 0, which is Unity's Default layer, so a floor or building check matches ordinary Default objects and misses the real ones, and DEFAULT_NN is null. Reading any of them should give the correct value whether or not Init has been called yet. Calling Init explicitly must keep working. Other code should only read these values, not assign them. A first read where Unity forbids the layer lookup may fail openly rather than return 0.

The layer index members are plain static ints that start at 0, and DEFAULT_NN is a static reference with no initialiser. Only Init gives them real values. Nothing connects a read to that step, so whether a caller gets the right answer depends entirely on whether Init happened to run first.

What makes this more than an untidy contract is the placeholder. Zero is not a neutral value here: it is a legitimate layer index, the one Unity gives to Default. A read that comes too early therefore does not look wrong. It returns a usable number that means a different layer, and the comparison built on it gives a confident wrong answer.

The callers I know of are exactly that kind of comparison. Agent and Arrow test a game object's layer against the buildings, floor and debris indices, and BallistaShell tests against the enemy index. WorkerManager passes DEFAULT_NN straight into GetNearest. Map calls Init, so in the usual order these work, but anything that wakes before that call has no protection.

Take an object on layer 0 compared with LAYER_FLOOR_INT before Init. Today the test is 0 == 0 and comes out true, so a Default object counts as floor. Suppose the project has floor at index 8. An actual floor object then gives 8 == 0, which is false. With the new property the first read resolves the index to 8, so the Default object gives 0 == 8, false, and the floor object gives 8 == 8, true.

The constraint has the same hole in another form. Before Init, DEFAULT_NN is null, so a query receives no constraint at all; the library probably either falls back to something unconstrained or fails, and neither is what the caller asked for. After the change the first read returns an object with graphMask 1, tags 1 and walkable set to true, the same settings Init gives it today.

The smallest repair would be to start the ints at -1 instead of 0. That stops the false match on Default, but the real floor object would still be missed, and a caller that assigns the value to an object, rather than comparing it, would be handed an invalid layer. It replaces one wrong answer with another and does nothing for DEFAULT_NN, so I reject it.

A static constructor that calls Init looks tempting because it needs almost no code. The trouble is that it ties the layer lookup to the first touch of any static field in the class, not only the ones that need it. Unity refuses NameToLayer inside MonoBehaviour constructors and field initialisers, so an innocent early read of some unrelated static could throw there, and a failed type initialiser stays failed for the life of the domain.

So I make the affected members properties whose getter first makes sure Init has completed. The names and types stay as they are, so every expression that reads them still compiles unchanged. Each int gets a private backing field and a private setter, which lets Init go on assigning through the same public names and keeps its layer section untouched.

The completion flag goes up as the last statement of Init. If a lookup throws halfway, the flag stays false and the next read tries again from the start, instead of trusting a half-filled set. It also means that Init itself must not read any of these properties, because a getter would call back into Init without end. Setters are safe, since they only store.

That rule affects the constraint section, where the present code assigns DEFAULT_NN and then sets its members through that same name. Every one of those lines would become a getter call. I build the constraint in a local variable and assign it to DEFAULT_NN once it is fully set up, which avoids the recursion and also means nobody can pick up a partly configured constraint.

Calling Init explicitly remains valid and still does the full work each time: it looks the names up again and installs a new constraint object. I deliberately don't make the second call a no-op, since the existing comment promises that it recomputes. For Map the call now simply does the work up front, and later reads cost one boolean test, which is negligible even in collision callbacks.

Two differences can be noticed. Outside code can no longer assign these members or pass them by ref; the callers I know only read them, but a search for assignments is still worth doing. And a first read from a MonoBehaviour field initialiser, or off the main thread, now raises Unity's own exception where it used to yield a silent 0. I prefer that, because the 0 was wrong for every layer except Default. Once Init has completed, such reads only return stored values.

A name missing from the project's layer list still resolves to -1, as NameToLayer defines, and that result is kept like any other, so it matches no object. The comments that tell readers that Init must come first, that the indices hold 0 and that DEFAULT_NN is null would all become false, so I reword them to describe resolution on first read and the purpose that an explicit call still has.

A test should read LAYER_FLOOR_INT without calling Init and compare it with LayerMask.NameToLayer(LAYER_FLOOR), in a project where that layer exists and is not 0. It should do the same for DEFAULT_NN, checking that it is not null and carries graphMask 1 and tags 1. A second case should call Init twice and confirm that the indices are unchanged while DEFAULT_NN is a new object. Because the state is static, the first case needs a fresh domain, otherwise an earlier Init hides the very order it is meant to pin down.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide settings: tag and layer name strings, pathfinding graph bits and indices,
  * gameplay tuning numbers, UI icon and colour names, and preference key strings. Most values are
- * compile-time constants, and several are derived from CELL_SIZE. The layer index fields stay at 0
- * and DEFAULT_NN stays null until Init resolves the indices through LayerMask.NameToLayer and
- * builds the nearest-node constraint. Init must therefore run before any code reads them.
+ * compile-time constants, and several are derived from CELL_SIZE. The layer indices and DEFAULT_NN
+ * are resolved by Init, through LayerMask.NameToLayer and a new nearest-node constraint. The first
+ * read of any of them runs Init if nobody has called it yet, so readers do not depend on startup
+ * order.
  */
 using Pathfinding;
 using UnityEngine;
@@ -101,25 +102,45 @@
     public const float GRID_CELL_SIZE_MULL_FOR_CROWD_PRC = 0.5F * 3.3f;
     public const float BANNER_BEARER_RESURRECT_TIME = 10f;
     /// <summary>
-    /// Until Init runs, each of these holds 0, Unity's built-in Default layer index, so reads
-    /// before Init refer to Default instead of the named layer.
-    /// </summary>
-    public static int LAYER_DEFAULT_INT = 0;
-    public static int LAYER_BUILDINGS_INT = 0;
-    public static int LAYER_FLOOR_INT = 0;
-    public static int LAYER_PLAYER_INT = 0;
-    public static int LAYER_ENEMY_INT = 0;
-    public static int LAYER_WALLS_INT = 0;
-
-    public static int LAYER_BUILDINGS_COLLISIONS_INT = 0;
-    public static int LAYER_ONLY_BUILDINGS_COLLISIONS_INT = 0;
-    public static int LAYER_DEFFENSIVE_STRUCTURES_INT = 0;
-    public static int LAYER_DEBRIS_INT = 0;
-    public static int LAYER_SELECTABLE_OBJECT_INT = 0;
-    public static int LAYER_DOOR_TRIGGER_INT = 0;
-    public static int LAYER_GRASS_MASK_INT = 0;
-    public static int LAYER_TERRAIN_EDITORS_INT = 0;
-    public static int LAYER_AGENT_WALKABLE_INT = 0;
+    /// Every getter makes sure Init has completed, so a read never returns the unresolved 0, which
+    /// is Unity's built-in Default layer index. The first read has to happen where Unity allows
+    /// LayerMask.NameToLayer: on the main thread and outside MonoBehaviour field initializers.
+    /// </summary>
+    public static int LAYER_DEFAULT_INT { get { EnsureInit(); return m_layerDefault; } private set { m_layerDefault = value; } }
+    public static int LAYER_BUILDINGS_INT { get { EnsureInit(); return m_layerBuildings; } private set { m_layerBuildings = value; } }
+    public static int LAYER_FLOOR_INT { get { EnsureInit(); return m_layerFloor; } private set { m_layerFloor = value; } }
+    public static int LAYER_PLAYER_INT { get { EnsureInit(); return m_layerPlayer; } private set { m_layerPlayer = value; } }
+    public static int LAYER_ENEMY_INT { get { EnsureInit(); return m_layerEnemy; } private set { m_layerEnemy = value; } }
+    public static int LAYER_WALLS_INT { get { EnsureInit(); return m_layerWalls; } private set { m_layerWalls = value; } }
+
+    public static int LAYER_BUILDINGS_COLLISIONS_INT { get { EnsureInit(); return m_layerBuildingsCollisions; } private set { m_layerBuildingsCollisions = value; } }
+    public static int LAYER_ONLY_BUILDINGS_COLLISIONS_INT { get { EnsureInit(); return m_layerOnlyBuildingsCollisions; } private set { m_layerOnlyBuildingsCollisions = value; } }
+    public static int LAYER_DEFFENSIVE_STRUCTURES_INT { get { EnsureInit(); return m_layerDeffensiveStructures; } private set { m_layerDeffensiveStructures = value; } }
+    public static int LAYER_DEBRIS_INT { get { EnsureInit(); return m_layerDebris; } private set { m_layerDebris = value; } }
+    public static int LAYER_SELECTABLE_OBJECT_INT { get { EnsureInit(); return m_layerSelectableObject; } private set { m_layerSelectableObject = value; } }
+    public static int LAYER_DOOR_TRIGGER_INT { get { EnsureInit(); return m_layerDoorTrigger; } private set { m_layerDoorTrigger = value; } }
+    public static int LAYER_GRASS_MASK_INT { get { EnsureInit(); return m_layerGrassMask; } private set { m_layerGrassMask = value; } }
+    public static int LAYER_TERRAIN_EDITORS_INT { get { EnsureInit(); return m_layerTerrainEditors; } private set { m_layerTerrainEditors = value; } }
+    public static int LAYER_AGENT_WALKABLE_INT { get { EnsureInit(); return m_layerAgentWalkable; } private set { m_layerAgentWalkable = value; } }
+
+    // Backing values for the indices above, meaningful only once m_initialized is true.
+    private static int m_layerDefault;
+    private static int m_layerBuildings;
+    private static int m_layerFloor;
+    private static int m_layerPlayer;
+    private static int m_layerEnemy;
+    private static int m_layerWalls;
+    private static int m_layerBuildingsCollisions;
+    private static int m_layerOnlyBuildingsCollisions;
+    private static int m_layerDeffensiveStructures;
+    private static int m_layerDebris;
+    private static int m_layerSelectableObject;
+    private static int m_layerDoorTrigger;
+    private static int m_layerGrassMask;
+    private static int m_layerTerrainEditors;
+    private static int m_layerAgentWalkable;
+    private static bool m_initialized;
+
     public const int MAX_SQUADS_ATTACKING_ONE_SQUAD_ON_TOWER = 3;
     public const float MAX_CROWD_PRC = 0.75f;
     public const int MAX_RANGED_COMBAT_CHECKS_PER_FRAME = 5;
@@ -213,9 +234,10 @@
     public const int GPUI_PREFAB_ON_WALL_POSITION_IN_SEARCH = 5;
     public const float DEFAULT_ANIMATION_TRANSITION_TIME = 0.25f;
     /// <summary>
-    /// Null until Init builds it.
-    /// </summary>
-    public static NNConstraint DEFAULT_NN;
+    /// Built by Init, which the first read runs if it has not completed yet.
+    /// </summary>
+    public static NNConstraint DEFAULT_NN { get { EnsureInit(); return m_defaultNN; } private set { m_defaultNN = value; } }
+    private static NNConstraint m_defaultNN;
     public const KeyCode TRAILER_RESET = KeyCode.B;
     public const string SAVE_FOLDER = "saves";
     public const float GRAPH_REBUILD_OFFSET_Y = 1;
@@ -246,8 +268,10 @@
     public static Color BORDER_LINES_LEVEL_UP = new Color(1f, 0.88f, 0.07f, 1);
     public static Vector3 GRASS_REMOVE_OFFSET = new Vector3(0, -10f, 0);
     /// <summary>
-    /// Resolves every layer index from its name and builds DEFAULT_NN; call it at startup before
-    /// any reader, and a repeat call recomputes the same indices with a new constraint object.
+    /// Resolves every layer index from its name and builds DEFAULT_NN. Calling it at startup does
+    /// the work up front; otherwise the first read triggers it. A repeat call recomputes the same
+    /// indices with a new constraint object. Only assign the resolved properties in here: reading
+    /// one before the end would call Init again.
     /// </summary>
     public static void Init()
     {
@@ -268,17 +292,28 @@
         LAYER_DEFAULT_INT = LayerMask.NameToLayer(LAYER_DEFAULT);
         LAYER_TERRAIN_EDITORS_INT = LayerMask.NameToLayer(LAYER_TERRAIN_EDITORS);
         LAYER_AGENT_WALKABLE_INT = LayerMask.NameToLayer(LAYER_AGENT_WALKABLE);
-        DEFAULT_NN = new Pathfinding.NNConstraint();
+        NNConstraint constraint = new Pathfinding.NNConstraint();
         // Mask 1 is bit 0, LAYERED_GRID_GRAPH, so queries using this constraint consider only that
         // graph.
-        DEFAULT_NN.graphMask = 1;
-        DEFAULT_NN.constrainTags = true;
+        constraint.graphMask = 1;
+        constraint.constrainTags = true;
         // With constrainTags on, tags is a bitmask of allowed node tags, so 1 admits only tag 0,
         // BASIC_GROUND.
-        DEFAULT_NN.tags = 1;
+        constraint.tags = 1;
         // Combined with walkable = true, only walkable nodes qualify.
-        DEFAULT_NN.constrainWalkability = true;
-        DEFAULT_NN.walkable = true;
+        constraint.constrainWalkability = true;
+        constraint.walkable = true;
+        DEFAULT_NN = constraint;
+        // Set last, so an exception above leaves the next read to try again.
+        m_initialized = true;
     }
 
+    private static void EnsureInit()
+    {
+        if (!m_initialized)
+        {
+            Init();
+        }
+    }
+
 }
